Adding two integers of different lengths can give a wrong sum. When the longer number has a zero byte above the part covered by the shorter one, the result is too large: 65536 plus 1 comes out as 131073 instead of 65537. The magnitude sum must be exact for any pair of operands, because a wrong total is returned silently, with no exception. Sums that are right today must stay the same.

The fault is in how add works out the carry. It walks from the last byte to the first, and j tells whether the shorter array still has a byte at that position. Where it does, the carry is inferred from the top bits of the two operands and of the result, and that inference holds. Where only the longer array has bytes left, the code stores a[i] + carry and then sets the carry to 1 whenever the stored byte is zero. A zero there has two possible causes: 255 plus an incoming carry, which really overflows, or a plain 0 with no incoming carry, which does not. The present test treats both as overflow.

Take 65536 + 1, so a is 01 00 00 and b is 01. The last byte gives 1 with no carry. The middle byte is 0 + 0, which stores 0 and wrongly sets the carry to 1. The first byte then becomes 1 + 1 = 2, and the result is 02 00 01, or 131073. If each byte sum is held in an int and the carry is taken from the bits above the low eight, the middle sum is 0, its carry is 0, and the first byte stays 1. The result is 01 00 01, or 65537.

The smallest repair would be to require an incoming carry as well as a zero byte in the second branch. That would work, but it leaves two different carry rules in one loop, each reasoned out from the stored byte after the overflow information has already been cut off. A single int sum keeps that information, so the same rule serves both the overlapping bytes and the rest. The largest possible sum is 255 + 255 + 1 = 511, so the shifted value is only ever 0 or 1. It fits the existing byte carry, and the step that grows the result by a leading byte of 1 on a final carry needs no change.

Genuine carries must still run through the upper bytes. For FF FF + 01 the last byte sums to 256, stores 0 and carries 1, then the first byte does the same, and the final carry makes 01 00 00. The present lines give that result too, so it is a good guard against overcorrecting. The comment in the borrow code of subtract says its method works as in add, which stops being true, so I reword it. The borrow logic itself is sound: when both digits lie on the same side of 128, a set top bit in the result does mean a wrap, so I leave it alone.

A test should pin 65536 + 1, a longer operand with several zero bytes in a row, 65535 + 1 for the full carry chain, and each pair in both orders, since the arrays are swapped by length. Two negative operands and a subtraction with opposite signs are worth including, as both probably reach this same routine. The licence messages parse, compare and encode their integers, which probably does not involve addition, so I expect no difference there. Any caller that does add such values will see the corrected totals.

@@ -362,28 +362,14 @@
 			byte carry = 0;
 			for (int i = aLongLength - 1; i >= 0; i--) {
 				int j = i - skewOffset;
+				// The sum is held in an int, so the carry is read from the bits above the low
+				// eight. A zero byte in `a` without an incoming carry therefore carries nothing.
+				int sum = a[i] + carry;
 				if (j >= 0) {
-					skew[i] = (byte) ((a[i] + b[j]) + carry);
-					// The carry out of a byte is derived from its top bits. Both operands >= 128
-					// always carry, both < 128 never carry, and with one of each the carry shows
-					// as a clear top bit in the sum byte.
-					if (a[i] >= 128 && b[j] >= 128) {
-						carry = 1;
-					} else if (a[i] < 128 && b[j] < 128) {
-						carry = 0;
-					} else if (skew[i] >= 128) {
-						carry = 0;
-					} else {
-						carry = 1;
-					}
-				} else {
-					skew[i] = (byte) (a[i] + carry);
-					if (skew[i] == 0) {
-						carry = 1;
-					} else {
-						carry = 0;
-					}
-				}
+					sum += b[j];
+				}
+				skew[i] = (byte) sum;
+				carry = (byte) (sum >> 8);
 			}
 
 			// A final carry grows the result by one leading byte of 1, e.g. FF + 01 gives 01 00.
@@ -424,7 +410,7 @@
 				byte digitB = (bIndex < 0) ? (byte) 0 : b[bIndex];
 				skew[ansIndex] = (byte) ((digitA - borrow) - digitB);
 
-				// The borrow comes from the top bits, as in add: a small digit minus a large one
+				// The borrow is derived from the top bits: a small digit minus a large one
 				// always borrows, the reverse never does, and otherwise a set top bit in the
 				// result shows the wrap.
 				if (digitA < 128 && digitB >= 128) {
